The serializer for RecordingScopeInfo spells out every storage key twice, once for writing and once for reading, and repeats the full type name in all six calls. Nothing but a comment asks that the two sides agree, so a slip in one string still compiles and breaks the round trip of a recording scope's settings. Each of these strings should be stated in one place that writing and reading share. The stored format must stay exactly as it is: same keys, same type name, same values, same order. Comments that describe the old arrangement should be brought up to date.

The nested Serializer persists three settings: the scope option, the operation name and the method name. SerializeObject puts each one into the initialization arguments under a key shaped like a backing field name, together with the full type name of the class. DeserializeFields asks for the same three values by the same key and the same type name. All of those are string literals typed out at each call.

That makes twelve literals for what are really four facts. Each key appears twice and the type name six times. The agreement between the two methods is the whole point of this class, yet the compiler has no part in it. What holds it together today is prose: the header says the keys and type name must stay identical, and the summary above DeserializeFields says each key must match character for character. When a comment has to ask for that, the code should be giving the guarantee instead.

The failure this invites is a quiet one. Suppose someone touches the read side and leaves the operation name key with a single underscore before BackingField, while the write side keeps two. Both are valid strings, so the build passes. The value is written under one name and looked up under another, and the reader probably hands back null instead of complaining, though I would have to check how GetValue treats a missing key. The recorder falls back to a descriptor built from the method name when the operation name is null or empty, so the visible effect could be no more than a wrong label on an operation.

I want one declaration per fact, used by both methods. Private constants inside Serializer fit best: one for the type name and one for each of the three keys. They sit right above the two methods that need them, no other type can come to depend on them, and a misspelt constant name is a compile error where a misspelt literal is not.

The tempting shortcut is to derive the strings from the code, using nameof on the properties for the keys and the FullName of the type for the scope. I decide against it. These strings are a stored format, and deriving them would tie that format to identifiers. Renaming OperationName would then silently change the key, and data written earlier could no longer be read. With literal constants a rename leaves the stored name alone, which is also how the present literals behave. I note this beside the constants, since the strings look so much like something that ought to be computed.

I also consider a pair of small helpers that add the type name to every read and write. They would save one argument per call, but they add a layer over SetValue and GetValue, and the write helper would have to settle on a parameter type for a value that is an enum in one call and a string in the other two. With constants the argument types at each call remain what they are, so overload resolution has nothing new to decide.

A concrete instance shows that the format holds. Take an atomic scope with operation name "Rename" and method name "RenameCustomer". At present the writer stores Atomic under <RecordingScopeOption>k__BackingField, "Rename" under <OperationName>k__BackingField and "RenameCustomer" under <MethodName>k__BackingField, in that order, each with the full type name. With the constants the three calls pass the same strings in the same order, because a constant is replaced by its value at compile time. Reading asks for the same three and assigns the same properties.

The case with no custom name behaves alike. If the operation name is null, SetValue receives null for that key today and receives null afterwards. I add no check or default on either side, since a missing name is meaningful to the code that consumes the object. Data written before the change stays readable afterwards, and the reverse is true as well.

Three comments need attention. The header's closing sentence tells the reader to keep two sets of strings identical, which is no longer the right warning; the remaining duty is to leave the text of the shared strings alone. The summary on Serializer says the type name is given as a literal string, which stops being accurate at the calls. The summary on DeserializeFields asks for a character-for-character match by hand, and that can now simply state that both methods use the same names.

Sharing the strings does not remove every risk. A typo made in a constant now affects writing and reading equally, so a plain round trip would still succeed while older data became unreadable. The header and the constants therefore both say that the text is fixed.

This also decides what a test should pin down. A round trip with an atomic scope and two distinct names is worth having, because distinct names would expose two keys being swapped on one side. The more valuable test captures what SerializeObject hands to the writer and compares the keys and the type name with strings typed out in the test itself, so that any alteration of the stored format fails there. A null operation name makes a good third case.

@@ -3,7 +3,9 @@
  * name — so the portable serializer can persist them. The nested Serializer writes the three
  * values under keys named after each property's backing field. On read it creates an empty
  * instance through the protected constructor and then assigns the properties from those same keys.
- * The keys and type name used for writing and reading must therefore stay identical.
+ * The keys and type name are part of the stored format. Writing and reading share a single
+ * declaration of each in the Serializer, and the text of those declarations must not change,
+ * or values that were stored earlier can no longer be found.
  */
 using System;
 using PostSharp.Aspects;
@@ -50,39 +52,57 @@
         protected RecordingScopeInfo( PortableFormatterConstructorContext context ) { }
 
         /// <summary>
-        /// Every key is paired with this class's full type name, given as a literal string.
+        /// Every key is paired with this class's full type name. Each of these strings is declared
+        /// once below and used for both writing and reading.
         /// </summary>
         public class Serializer : ReferenceTypeSerializer
         {
+            // These strings are the stored format. They are spelled out on purpose and not derived
+            // from the type or its properties, so that renaming a member does not change them.
+
+            /// <summary>
+            /// The full type name that accompanies every key.
+            /// </summary>
+            private const string DeclaringTypeName = "PostSharp.Patterns.Recording.RecordingScopeInfo";
+
+            /// <summary>
+            /// The key of <see cref="RecordingScopeInfo.RecordingScopeOption"/>.
+            /// </summary>
+            private const string RecordingScopeOptionKey = "<RecordingScopeOption>k__BackingField";
+
+            /// <summary>
+            /// The key of <see cref="RecordingScopeInfo.OperationName"/>.
+            /// </summary>
+            private const string OperationNameKey = "<OperationName>k__BackingField";
+
+            /// <summary>
+            /// The key of <see cref="RecordingScopeInfo.MethodName"/>.
+            /// </summary>
+            private const string MethodNameKey = "<MethodName>k__BackingField";
+
             public override void SerializeObject( object obj, IArgumentsWriter constructorArguments,
                                                   IArgumentsWriter initializationArguments )
             {
                 var info = (RecordingScopeInfo) obj;
                 // Values go into the initialization arguments rather than the constructor
                 // arguments, because CreateInstance builds the object without any.
-                initializationArguments.SetValue( "<RecordingScopeOption>k__BackingField", info.RecordingScopeOption,
-                                                  "PostSharp.Patterns.Recording.RecordingScopeInfo" );
-                initializationArguments.SetValue( "<OperationName>k__BackingField", info.OperationName,
-                                                  "PostSharp.Patterns.Recording.RecordingScopeInfo" );
-                initializationArguments.SetValue( "<MethodName>k__BackingField", info.MethodName,
-                                                  "PostSharp.Patterns.Recording.RecordingScopeInfo" );
+                initializationArguments.SetValue( RecordingScopeOptionKey, info.RecordingScopeOption, DeclaringTypeName );
+                initializationArguments.SetValue( OperationNameKey, info.OperationName, DeclaringTypeName );
+                initializationArguments.SetValue( MethodNameKey, info.MethodName, DeclaringTypeName );
             }
 
 
             /// <summary>
-            /// Runs after CreateInstance; each key here must match, character for character, the
-            /// one written in SerializeObject.
+            /// Runs after CreateInstance; each value is read with the same key and type name that
+            /// SerializeObject uses to write it.
             /// </summary>
             public override void DeserializeFields( object obj, IArgumentsReader initializationArguments )
             {
                 var info = (RecordingScopeInfo) obj;
                 info.RecordingScopeOption =
-                    initializationArguments.GetValue<RecordingScopeOption>( "<RecordingScopeOption>k__BackingField",
-                                                                           "PostSharp.Patterns.Recording.RecordingScopeInfo" );
-                info.OperationName = initializationArguments.GetValue<string>( "<OperationName>k__BackingField",
-                                                                            "PostSharp.Patterns.Recording.RecordingScopeInfo" );
-                info.MethodName = initializationArguments.GetValue<string>( "<MethodName>k__BackingField",
-                                                                            "PostSharp.Patterns.Recording.RecordingScopeInfo" );
+                    initializationArguments.GetValue<RecordingScopeOption>( RecordingScopeOptionKey, DeclaringTypeName );
+                info.OperationName = initializationArguments.GetValue<string>( OperationNameKey, DeclaringTypeName );
+                info.MethodName = initializationArguments.GetValue<string>( MethodNameKey, DeclaringTypeName );
             }
 
 
